The widening of the crosshair on a missile slot change is fixed in code: how much it grows, how long it stays wide, and how fast it grows and shrinks back. Trying a different feel for another HUD layout means a rebuild. Please make these four things adjustable per crosshair in the Unity inspector, limited to sensible ranges, with today's values as the defaults so existing scenes keep their look. Starting size may be read once at startup. Whatever speeds are chosen, growing and shrinking should start at once, without lingering at either end.

The whole feel of this animation sits in four literals. Start adds 30 to both components of the normal size, the coroutine waits for skill1CD multiplied by 0.5f, and Anim moves tValue by smoothDeltaTime times 16 on the way up and times 8 on the way down. None of them can be reached from the inspector, so a designer with a larger or smaller crosshair has to ask for a code change to try a softer pulse or a longer hold.

I want four private serialized fields on the component itself. The missile cooldown already comes from ConfigManager, so the skill configuration could look like a candidate home, but the amount and speed of a HUD animation are presentation and have no bearing on the skill. Keeping them on the component also lets two crosshairs differ. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so defaults of 30, 0.5, 16 and 8 carry the present numbers into existing objects without touching any asset.

The hold stays a share of the cooldown and does not become a number of seconds. That keeps the present relation: if the missile cooldown is rebalanced, the hold follows it. A cooldown of 4000 gives a skill1CD of 4, so the default share waits 2 seconds as now, and a share of 0.75 waits 3. I limit the share to between 0 and 1, because a hold longer than the cooldown says nothing useful. At 0 the coroutine still yields before clearing the flag, so a brief flicker is possible; an expansion amount of 0 is the clean way to switch the widening off.

The speeds need more care than a swap of constants. Anim adds a step whenever tValue is at most 1 and subtracts one whenever it is at least 0, so the value can pass either end by up to one step. Vector2.Lerp clamps what is drawn, but the surplus stays in tValue and has to be worked off before the size moves the other way. At 16 and 8 this is about a frame or so and hardly noticeable. Once the growth speed is open to adjustment, the surplus grows with it.

Take a frame of 0.02 seconds and a growth speed of 60, which makes a step of 1.2. If a widening begins while tValue is still 0.9 from an earlier shrink, the present arithmetic would land on 2.1. Shrinking at 8 takes off 0.16 per frame, so six frames would pass at full size before the seventh reached 0.98. With Mathf.MoveTowards the value stops at 1, and the first shrinking frame already gives 0.84. For a normal width of 100 and an expansion of 30 that is 125.2 units, not 130.

The default look shifts very slightly for the same reason. At 0.02 seconds per frame, growing from 0 goes 0.32, 0.64, 0.96 and then 1.28 today, and shrinking gives 1.12 first, which still draws at 130. With the new arithmetic the fourth value is 1 and the first shrinking frame is 0.84. The resting end benefits too, since tValue no longer sits just below 0. Both branches then differ only in target and speed, so one movement and one Lerp can serve them.

I keep both speeds between 0.5 and 60. A speed of 0 would leave the crosshair stuck, and a negative one would drive it away from its target. The final size is still worked out in Start, so changing the expansion during play has no effect until the component starts again, while the speeds are read every frame and the share at each new hold. The tooltip for the amount should say so. The comments that state 30 units, half the cooldown and a circle that stays for 2 also need to speak of defaults.

A test should pin down that an untouched component with a 100 by 100 size reaches 130 by 130 and returns to exactly 100 by 100. It should also use an expansion of 50 and expect 150 by 150, and a high growth speed where the size drops on the first frame after the flag clears. Whether several holds can overlap when the slot changes quickly still has to be checked, since a larger share would make that more likely; I leave that behaviour alone here.

@@ -1,7 +1,8 @@
 /*
- * Widens the crosshair by 30 units per side when the missile slot changes, then eases it back. A
- * skill-change handler sets a flag, a coroutine clears it after half the missile cooldown, and
- * Update blends the size toward whichever state the flag selects.
+ * Widens the crosshair when the missile slot changes, then eases it back. A skill-change handler
+ * sets a flag, a coroutine clears it after a share of the missile cooldown, and Update blends the
+ * size toward whichever state the flag selects. The amount, the share and both speeds can be set
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     /// The slot skill (the lock-on missile) whose changes show the enlarged outer circle.
     /// </summary>
     const string SpecialSkillId = GlobalVar.SkillMissile;
+
+    [Header("Widening on missile change")]
+    [Tooltip("Units added to both width and height while widened. Read once at start.")]
+    [SerializeField, Range(0f, 200f)]
+    private float expandAmount = 30f;
+    [Tooltip("Share of the missile cooldown for which the crosshair stays widened.")]
+    [SerializeField, Range(0f, 1f)]
+    private float holdShare = 0.5f;
+    [Tooltip("Growth speed: 1 takes a second to reach full size, 16 takes 1/16 second.")]
+    [SerializeField, Range(0.5f, 60f)]
+    private float growSpeed = 16f;
+    [Tooltip("Shrink speed, in the same unit as the growth speed.")]
+    [SerializeField, Range(0.5f, 60f)]
+    private float shrinkSpeed = 8f;
+
     List<Transform> crosshairComponents = new List<Transform>();
     private Vector2 
         normalSize, finalSize, currentSize;
@@ -23,14 +39,14 @@
     void Start()
     {
         normalSize = GetComponent<RectTransform>().sizeDelta;
-        // A 100x100 crosshair grows to 130x130.
-        finalSize = new Vector2(normalSize.x + 30, normalSize.y + 30);
+        // With the default amount, a 100x100 crosshair grows to 130x130.
+        finalSize = new Vector2(normalSize.x + expandAmount, normalSize.y + expandAmount);
 
         for (int i = 0; i < transform.childCount; i++)
         {
             crosshairComponents.Add(transform.Find("Img_crosshair(" + i));
         }
-        // Dividing by 1000 turns a CD of 4000 into 4 seconds, so the circle stays for 2.
+        // Dividing by 1000 turns a CD of 4000 into 4 seconds, so by default the circle stays for 2.
         skill1CD = ConfigManager.GetSkillConfig(SpecialSkillId).CD / 1000f;
     }
     
@@ -58,7 +74,7 @@
 
     IEnumerator Skill1UseEnd()
     {
-        yield return new WaitForSeconds(skill1CD * 0.5f);
+        yield return new WaitForSeconds(skill1CD * holdShare);
         showingOuterCircle = false;
     }
 
@@ -69,25 +85,13 @@
 
     void Anim()
     { 
-        if(showingOuterCircle)
-        {
-            // tValue can overshoot past 1 or below 0 by one frame's step, but Vector2.Lerp clamps
-            // it. At 16 per second, growing takes about 1/16 second, and shrinking at 8 per second
-            // takes about twice as long.
-            if(tValue <= 1)
-            {
-                tValue += Time.smoothDeltaTime * 16;
-            }
-            currentSize = Vector2.Lerp(normalSize, finalSize, tValue);
-        }
-        else
-        {
-            if(tValue >= 0)
-            {
-                tValue -= Time.smoothDeltaTime * 8;
-            }
-            currentSize = Vector2.Lerp(normalSize, finalSize, tValue);
-        }
+        // tValue stops exactly at 0 or 1, so a high speed leaves no surplus to work off before the
+        // size can move the other way. By default growing takes about 1/16 second, and shrinking
+        // takes about twice as long.
+        float target = showingOuterCircle ? 1f : 0f;
+        float speed = showingOuterCircle ? growSpeed : shrinkSpeed;
+        tValue = Mathf.MoveTowards(tValue, target, Time.smoothDeltaTime * speed);
+        currentSize = Vector2.Lerp(normalSize, finalSize, tValue);
         
         GetComponent<RectTransform>().sizeDelta = currentSize;
     }
